Each list of toggle objects must have an args array at least as long as itself. In practice many setups want every object in a list to get the same vector. Today that means repeating the same value once per object in the inspector. If the args array is left shorter, the handler fails partway through the loop with an index error, and the remaining objects are never toggled. A shorter args array should be accepted. Objects past its end should reuse its last entry, and an empty args array should give every object a zero vector.

Each of the three handlers, onToggleOn, onToggleOff and onToggleInv, creates one ToggleArg and walks its objects array by index. For each object it writes the matching entry of the args array into ta.v3d and then calls the toggle method if the object is alive. The args are read with a plain mOnArgs[i], mOffArgs[i] or mInvArgs[i]. The header comment states the resulting rule: the args array must be at least as long as the objects array.

That rule is strict, and its failure mode is harsh. Suppose mInvObjects holds two objects and mInvArgs holds the single vector (0, 1, 0.5). On the event, index 0 copies the vector and toggles the first object. Index 1 then reads mInvArgs[1] and throws IndexOutOfRangeException. The second object is never toggled, and the exception probably escapes into whatever GlobalEvent dispatch invoked the handler. So a too-short array does not simply lose an argument: it leaves the list half-applied. The common case of "same vector for all" also forces duplicated data that can drift when someone edits one entry and forgets the rest.

What I want is a lenient pairing. Index i uses args[i] while it exists. Once the objects run past the end of the args, they reuse the last arg. An empty args array means Vector3.zero for everyone. Reusing the last entry, not falling back to zero, matters because it turns "one arg for many objects" into a one-element array. It also keeps a partly filled array sensible: the trailing objects behave like the last configured one. Zero is only the answer when nothing is configured at all, since then there is no entry to reuse.

I could copy that logic into each of the three loops, since they are already near-duplicates. But the rule is identical for all three lists, so I prefer one small private static helper, argAt(args, i), placed just before the first handler. Each handler then changes a single line. The loops, the alive check, the shared ToggleArg and the return value stay as they are. I am deliberately not changing the length the loop runs over. The objects array still decides how many toggles happen, and extra args beyond the objects are still simply ignored, as they are today.

Edge cases. When the args array is at least as long as the objects array, argAt returns args[i], so every existing correct setup behaves exactly as before. That includes the input test, which pairs one object with one arg (0, 1, 0.5) on cClick: the object still gets (0, 1, 0.5). A null args array is treated like an empty one and yields Vector3.zero. That matters for components set up from code, where only some of the fields are assigned. Negative indices cannot occur because the loops start at 0. An empty objects array never calls the helper.

With the new lines, the two-object example above gives both objects (0, 1, 0.5), and no exception is thrown. With mOnArgs empty and three objects in mOnObjects, every object receives Vector3.zero instead of failing on the first read. With args (1,0,0) and (0,2,0) against three objects, the objects get (1,0,0), (0,2,0) and (0,2,0).

The header comment currently says the args must be at least as long. That becomes false, so I rewrite it to describe the reuse-last and zero-when-empty rules. The comment inside onToggleOn, about the shared ToggleArg being overwritten before each object, stays true. I extend it slightly to say where the value now comes from. No public field changes name or type, so inspector data and callers that assign the arrays directly keep working.

A test should pin down three cases. First, several objects with a single arg all receive that arg. Second, an empty args array gives Vector3.zero to each object. Third, a full-length array still pairs strictly by index. The existing click test with one object and one arg should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Subscribes to three lists of global event ids and, when one fires, calls toggleOn, toggleOff or
  * toggleInv on the matching list of ToggleObjects, each with its own Vector3 argument. Each
- * objects array pairs by index with its args array, so the args must be at least as long.
+ * objects array pairs by index with its args array. An args array shorter than its objects array
+ * is allowed: objects past its end reuse its last entry, and an empty (or unset) args array gives
+ * every object Vector3.zero.
  * Subscriptions made in Start are removed in OnDestroy.
  */
 using UnityEngine;
@@ -50,13 +52,26 @@
     void Update()
     {}
 
+    // Returns the arg paired with object index i. Past the end of args the last entry is reused,
+    // and with no args at all Vector3.zero is used.
+    private static Vector3 argAt(Vector3[] args, int i)
+    {
+        if (args == null || args.Length == 0) {
+            return Vector3.zero;
+        }
+        if (i < args.Length) {
+            return args[i];
+        }
+        return args[args.Length - 1];
+    }
+
     private bool onToggleOn(int evnt, GameObject sender, System.Object arg)
     {
-        // One ToggleArg serves the whole loop; its v3d is overwritten before each object, and
-        // objects that are not alive are skipped.
+        // One ToggleArg serves the whole loop; its v3d is overwritten before each object with the
+        // paired arg (see argAt), and objects that are not alive are skipped.
         ToggleArg ta = new ToggleArg();
         for (int i = 0; i < mOnObjects.Length; ++i) {
-            ta.v3d = mOnArgs[i];
+            ta.v3d = argAt(mOnArgs, i);
             var o = mOnObjects[i];
             if (o.isAlive) {
                 o.toggleOn(sender, ta);
@@ -70,7 +85,7 @@
     {
         ToggleArg ta = new ToggleArg();
         for (int i = 0; i < mOffObjects.Length; ++i) {
-            ta.v3d = mOffArgs[i];
+            ta.v3d = argAt(mOffArgs, i);
             var o = mOffObjects[i];
             if (o.isAlive) {
                 o.toggleOff(sender, ta);
@@ -84,7 +99,7 @@
     {
         ToggleArg ta = new ToggleArg();
         for (int i = 0; i < mInvObjects.Length; ++i) {
-            ta.v3d = mInvArgs[i];
+            ta.v3d = argAt(mInvArgs, i);
             var o = mInvObjects[i];
             if (o.isAlive) {
                 o.toggleInv(sender, ta);
